The rules for a group point's live and respawn cycle are written out several times. Setting up a point and respawning it each work out the expiry time and the live duration separately, and every place that starts a live or respawn countdown has to check for itself that the duration is positive. A later change to one copy can easily miss another, leaving the expiry clients see out of step with the server's countdown. Please have each rule stated once. Lifetimes, respawn intervals, timer behaviour and public method signatures must all stay exactly as they are.

The point carries its lifetime in two fields: m_lLifeTime is the moment it expires, and m_lLiveTime is the same span as a duration that feeds the live timer. They only make sense as a pair. Yet the pair is written by hand in three spots: once during initialisation from vGroupPoint.LiveTime, and twice in OnRespawn, from the nLifeTime argument or from GroupPoint.LiveTime. All three do the same thing: take a positive number of milliseconds, add the server time to it, and keep the number itself.

The copies have already drifted in style. OnRespawn reads the server time into lTime at the top, uses it in the first branch, then ignores it in the second and calls ServerHelper.GetServerTime() again. That is harmless today, but it makes a reader stop and ask whether the difference is intended. I see no reason for it, so I want one place that turns a duration into the pair.

The second repetition is the positivity check around the countdowns. Both places that call BeginLiveTimer wrap it in a test that m_lLiveTime is above zero, and the code that ends a life wraps BeginRespawnTimer in the same test on m_lRespawnTime. The two Begin methods themselves trust whatever they are given. A new caller that forgets the test would hand a non-positive duration to BeginTimer, and what the timer does with that would have to be checked in its own class.

So I add a small private SetLiveTime that ignores a non-positive duration and otherwise assigns both fields together. Initialisation passes it the table value, and OnRespawn passes either its argument or the table value. The check that GroupPoint is not null stays in OnRespawn, because only that path has it, and it is about where the value comes from rather than about what a valid duration is.

For the countdowns I move the test into BeginLiveTimer and BeginRespawnTimer as an early return. The return comes before CleanUp, and that order matters to me. Today a point without a positive duration never reaches the CleanUp inside these methods, so putting the guard after it would make the call clear a timer it currently leaves alone. That might well be harmless, but a tidy-up should not depend on it.

I considered going further and folding the two Begin methods into one helper that takes the timer and the duration as arguments. They are nearly identical, so it is tempting. But it would only be safe if MyTimer is a reference type, which it probably is but which I would have to confirm, and it would save very few lines. Two short methods that each name their own field read well enough, and the respawn and live countdowns remain easy to tell apart at the call.

The two tick methods contain the same kind of nesting: an outer test on the duration and an inner test on CountingTimer, with nothing else between them. I join each pair with a short-circuiting condition. CountingTimer is still called only when the duration is positive, which matters because it probably advances state inside the timer. I keep the duration test there rather than relying on an unstarted timer never firing, since that is a promise of the timer class and not of this one.

Take a server time of 1000000, a table LiveTime of 60000 and a call of OnRespawn(-1, 30000). The present lines set m_lLifeTime to 1030000 and m_lLiveTime to 30000, then start the live timer with 30000. With the new lines the first branch passes 30000 to SetLiveTime and produces the same two values, and BeginLiveTimer passes its guard. Calling OnRespawn() with no arguments gives 1060000 and 60000 both before and after, this time through the table branch.

The case to be careful with is OnRespawn() when the table LiveTime is 0 and an earlier respawn left m_lLiveTime at 30000. Today neither branch assigns anything, so the 30000 survives and the live timer starts again with it, while m_lLifeTime keeps its earlier value. That is a little odd, because the expiry moment is then stale, but it is what the code does now. SetLiveTime leaves both fields untouched for 0, so the result is identical; whether it ought to be different is a separate question.

When a life ends and m_lRespawnTime is -1, the present code skips BeginRespawnTimer entirely. Afterwards the method is called and returns at once, so the respawn timer is just as untouched. The only visible difference in execution is that NowTime is read for the argument. The same holds for a point without a live time at initialisation, where NowTime has just been read for the one-second timer anyway. I take that read to be free of side effects, which the existing repeated reads support.

Nothing changes for callers. OnRespawn keeps its parameters and their defaults, and the new method is private. The order inside OnRespawn also stays: the zone is updated first, then the lifetime is set, then the refresh interval, then the respawn timer is cleaned, the live timer started and the point activated. OnRespawn now reads the server time only when there is a duration to add it to, instead of always reading it once and sometimes twice.

A test should pin down the pair of fields after initialisation and after OnRespawn for four inputs: a positive argument, a positive table value, both positive so the argument wins, and neither positive so the earlier values survive. It should also check that ending a life with a respawn interval of 5000 starts that countdown, and that with -1 the respawn timer is left alone. Those cases cover both guards and the shared assignment, which together with the joined tick conditions is all this refactoring touches.

@@ -85,21 +85,14 @@
             m_nLevel = 0;
             m_lstOwner.Clear();
 
-            if (vGroupPoint.LiveTime > 0)
-            {
-                m_lLifeTime = ServerHelper.GetServerTime() + vGroupPoint.LiveTime;
-                m_lLiveTime = vGroupPoint.LiveTime;
-            }
+            SetLiveTime(vGroupPoint.LiveTime);
 
             m_AscriptionCampTime = -1;
             m_BattleCamp = nBattleCamp;
             // One-second cadence for owner range checks and camp expiry.
             m_SecondTimer.BeginTimer(1000, NowTime);
 
-            if (m_lLiveTime > 0)
-            {
-                BeginLiveTimer(NowTime);//继续存活时间倒计时
-            }
+            BeginLiveTimer(NowTime);//继续存活时间倒计时
 
 
             //神域特有
@@ -228,12 +221,9 @@
                 TickSecond(NowTime);
             }
 
-            if (m_lLiveTime > 0)
-            {
-                if (m_liveTimer.CountingTimer(NowTime))
-                {
-                    OnLifeEnd();//存活时间结束
-                }
+            if (m_lLiveTime > 0 && m_liveTimer.CountingTimer(NowTime))
+            {
+                OnLifeEnd();//存活时间结束
             }
 
             // Once the ascription time passes, the point returns to no battle camp, -1. A value of
@@ -251,12 +241,9 @@
         public override void Tick_DeActive(long curTime)
         {
             base.Tick_DeActive(curTime);
-            if (m_lRespawnTime > 0)
-            {
-                if (m_RespawnTimer.CountingTimer(NowTime))
-                {
-                    OnRespawn();   //时间到，复活
-                }
+            if (m_lRespawnTime > 0 && m_RespawnTimer.CountingTimer(NowTime))
+            {
+                OnRespawn();   //时间到，复活
             }
         }
 
@@ -268,19 +255,13 @@
         public void OnRespawn(int nRefreshTime = -1, int nLifeTime = -1)
         {
             UpdateZone();
-            long lTime = ServerHelper.GetServerTime();
             if (nLifeTime > 0)
             {
-                m_lLifeTime = nLifeTime + lTime;
-                m_lLiveTime = nLifeTime;
-            }
-            else
-            {
-                if (GroupPoint != null && GroupPoint.LiveTime > 0)
-                {
-                    m_lLifeTime = ServerHelper.GetServerTime() + GroupPoint.LiveTime;
-                    m_lLiveTime = GroupPoint.LiveTime;
-                }
+                SetLiveTime(nLifeTime);
+            }
+            else if (GroupPoint != null)
+            {
+                SetLiveTime(GroupPoint.LiveTime);
             }
 
             if (nRefreshTime > 0)
@@ -289,22 +270,50 @@
             }
 
             m_RespawnTimer.CleanUp();
-            if (m_lLiveTime > 0)
-            {
-                BeginLiveTimer(NowTime);
-            }
+            BeginLiveTimer(NowTime);
 
             SetActiveFlag(true);    //激活对象
         }
 
+        /// <summary>
+        /// Sets the live duration in milliseconds and the matching absolute expiry time together. A
+        /// duration that is not positive leaves both unchanged.
+        /// </summary>
+        void SetLiveTime(int nLiveTime)
+        {
+            if (nLiveTime <= 0)
+            {
+                return;
+            }
+
+            m_lLifeTime = ServerHelper.GetServerTime() + nLiveTime;
+            m_lLiveTime = nLiveTime;
+        }
+
+        /// <summary>
+        /// Restarts the live countdown; does nothing when m_lLiveTime is not positive.
+        /// </summary>
         void BeginLiveTimer(long curTime)
         {
+            if (m_lLiveTime <= 0)
+            {
+                return;
+            }
+
             m_liveTimer.CleanUp();
             m_liveTimer.BeginTimer(m_lLiveTime, curTime);
         }
 
+        /// <summary>
+        /// Restarts the respawn countdown; does nothing when m_lRespawnTime is not positive.
+        /// </summary>
         void BeginRespawnTimer(long curTime)
         {
+            if (m_lRespawnTime <= 0)
+            {
+                return;
+            }
+
             m_RespawnTimer.CleanUp();
             m_RespawnTimer.BeginTimer(m_lRespawnTime, curTime);
         }
@@ -317,10 +326,7 @@
         {
             SetActiveFlag(false);     //不激活对象
             m_liveTimer.CleanUp();
-            if (m_lRespawnTime > 0)
-            {
-                BeginRespawnTimer(NowTime);
-            }
+            BeginRespawnTimer(NowTime);
         }
 
         void TickSecond(long lTime)
